When a spawn is refused because the active boss limit is reached, or because a vanilla-managed encounter is already running, the message never says which encounters are in the way. Server owners and boss authors have to guess what to clear. Both refusals should also name the blocking custom encounters and their bosses, in a stable order, or say there are none. When spawns are refused, and the failure reason, stay the same.

Two checks in the spawn path refuse with ActiveInstanceLimit. The first counts controllers that are alive and spawned against Options.MaximumActiveCustomBosses. The second applies when the prepared boss uses the vanilla BossManager, and refuses if BossManager.Boss is set or if any alive, spawned controller has a BossType other than None. Both walk the controllers that cause the refusal and then discard that knowledge: Count leaves a number and Any leaves a boolean. The caller receives a general sentence, although the encounter IDs are at hand at that very moment.

The simplest remedy is to keep the controllers that match. I gather the alive and spawned ones into an array once, compare its length with the limit, and narrow the same array by BossType for the vanilla check. Each refusal then appends a short list of what it found. The All property looks like a ready source for the names, but it is the wrong one: it also requires SpawnEventPublished, which the limit does not, and it does not require IsAlive, which the limit does. A list taken from it could omit an encounter that fills a slot or name a defeated one that does not. Deriving the names from the array that decides the refusal keeps the two from disagreeing.

Take a limit of 2 with encounters b-2 and a-1 alive, both of boss demo:golem. Today the message is "Maximum active custom bosses (2) reached." and nothing more. Afterwards the same sentence is followed by "Blocking custom encounters: 'a-1' (boss 'demo:golem'), 'b-2' (boss 'demo:golem')." The ordinal sort by encounter ID matches the one All uses, so the text does not depend on dictionary order. With only one of them alive, 1 is below 2 and the request passes this check as before.

The empty case needs a deliberate answer. BossManager.Boss can be set while no custom controller matches, most likely because the game started its own boss, and a limit of 0 would refuse with nothing active. Both then end with "Blocking custom encounters: none.", which tells the reader that no custom encounter needs clearing. A concurrent encounter whose BossType is None must not be named in the vanilla refusal, since it does not block it; the narrowed array takes care of that. In these checks, BossType is still read only when the prepared boss uses the vanilla manager. I leave the list uncapped, because its length normally stays near the configured limit.

The conditions, their order and the failure reason do not move, and the existing sentences remain as the start of each message. A caller comparing the whole text for equality would notice the longer ending, though the reason value is the sensible thing to branch on. Tests should pin the boundary at exactly the limit, the sorted names, the vanilla refusal leaving out a BossType.None encounter, and the "none" ending when only BossManager.Boss is set.

@@ -198,6 +198,19 @@
             .OrderBy(value => value.EncounterId, StringComparer.Ordinal)
             .Select(value => value.Handle)
             .ToArray();
+
+        /// <summary>
+        /// Names the encounters behind a capacity refusal, sorted ordinally by encounter ID. The
+        /// caller passes the controllers that decided the refusal rather than All, because an
+        /// encounter takes up capacity before its spawn event is published.
+        /// </summary>
+        private static string DescribeBlockingEncounters(IReadOnlyCollection<BossRuntimeController> blocking)
+        {
+            if (blocking.Count == 0) return "Blocking custom encounters: none.";
+            return "Blocking custom encounters: " + string.Join(", ", blocking
+                .OrderBy(value => value.EncounterId, StringComparer.Ordinal)
+                .Select(value => $"'{value.EncounterId}' (boss '{value.BossId}')")) + ".";
+        }
 
         /// <summary>
         /// True only when the game registries are ready and FishNet has a NetworkManager.
@@ -455,16 +468,27 @@
             _liveEncounters.Add(encounterId, pending);
             // Counts alive, spawned controllers against the limit; with a limit of 3 and three
             // alive, a fourth request fails here.
-            if (_instances.Values.Count(value => value != null && value.IsAlive && value.IsSpawned) >= Options.MaximumActiveCustomBosses)
+            BossRuntimeController[] active = _instances.Values
+                .Where(value => value != null && value.IsAlive && value.IsSpawned)
+                .ToArray();
+            if (active.Length >= Options.MaximumActiveCustomBosses)
                 return FailReservedSpawn(pending, BossSpawnFailureReason.ActiveInstanceLimit,
-                    $"Maximum active custom bosses ({Options.MaximumActiveCustomBosses}) reached.", null);
+                    $"Maximum active custom bosses ({Options.MaximumActiveCustomBosses}) reached. " +
+                    DescribeBlockingEncounters(active), null);
             // Bosses that use the vanilla BossManager are exclusive. The check looks at both the
-            // global BossManager.Boss and any live controller whose BossType is not None.
-            if (prepared.UsesVanillaBossManager &&
-                (BossManager.Boss != null || _instances.Values.Any(value => value != null && value.IsAlive && value.IsSpawned && value.Creature.BossType != global::BossType.None)))
-                return FailReservedSpawn(pending, BossSpawnFailureReason.ActiveInstanceLimit,
-                    "A vanilla-managed encounter is already active; the game's global BossManager safely supports only one at a time. " +
-                    "Encounters whose effective BossType is None may still run concurrently.", null);
+            // global BossManager.Boss and any live controller whose BossType is not None; only the
+            // latter can be named in the message.
+            if (prepared.UsesVanillaBossManager)
+            {
+                BossRuntimeController[] vanillaManaged = active
+                    .Where(value => value.Creature.BossType != global::BossType.None)
+                    .ToArray();
+                if (BossManager.Boss != null || vanillaManaged.Length > 0)
+                    return FailReservedSpawn(pending, BossSpawnFailureReason.ActiveInstanceLimit,
+                        "A vanilla-managed encounter is already active; the game's global BossManager safely supports only one at a time. " +
+                        "Encounters whose effective BossType is None may still run concurrently. " +
+                        DescribeBlockingEncounters(vanillaManaged), null);
+            }
             GameObject? spawnedObject = null;
             BossRuntimeController? controller = null;
             try
